MidiPart documents that its audio effects, MIDI effects and notes can be walked without knowing any index, yet each of those lookups demands one. Callers have to run their own counter and pair it with the right count or watch for null. MIDI controllers are worse: finding out which ones a part holds means trying every controller type by hand. Let callers go through each of the four kinds directly, in index order for the first three, with each controller accompanied by its type. A part holding none should give nothing. Existing lookups and checks must keep working unchanged, and the documentation should become true.

The starting point is a promise in the documentation that the class does not keep. The summaries of HasAudioEffect, HasMidiEffect and HasNote each say that, used together with the matching getter, a caller can scan the list without having to know index values, simply by testing for null. But the matching getter takes an index parameter, so the caller has to know the index after all. The Has method does not help either: it answers whether one given object belongs to the part, and it gives no way to reach the next one.

What callers can do today is keep a counter. The getter comments point to NumAudioEffects, NumMidiEffects and NumNotes for the totals, and they also say that a position without an item gives null. Both routes work, but each caller has to write the loop, choose the unsigned index type and pick the count that belongs to the getter. The track view already fetches audio effects, MIDI effects and notes by a running index and controllers by type, so this is the ordinary way the class is used and not a rare need.

Controllers have a different shape. GetMidiController looks up by type and returns null when the part holds no controller of that type. There is no index to advance, so a null in the middle says nothing about what follows. To learn what a part holds, a caller must go through the whole enum and discard the misses. That deserves the same convenience, but it cannot share the stopping rule of the indexed lists.

I add four public sequences: EnumerateAudioEffects, EnumerateMidiEffects, EnumerateNotes and EnumerateMidiControllers. I use methods with an Enumerate prefix and not properties called Notes or AudioEffects, because every read does native work, and a verb signals that better than a property does. The prefix also makes a clash with a member of the base class unlikely, though a build will settle that.

The three indexed walks are one loop with a different getter, so they share a private generic helper, EnumerateItems. It takes the getter as a Func from UInt64 to the wrapper type, starts at zero, yields each item and stops at the first null. Passing the existing public getters means the conversion of the index and the mapping of a zero pointer to null stay in one place. I could pass the native entry points and rebuild the wrappers in the helper, but that would duplicate what the getters already do.

For the end of the walk I choose the null result over the count. The getter comments already define null as the answer for a position that holds nothing, so the first null is a documented end. A count read at the start can become wrong if the list changes length while the caller is between steps, and the loop would then either hit a null that it passes on to the caller or stop too early. Stopping on null also frees the helper from being told which count goes with which getter. The price is one extra lookup past the last item, which is negligible.

Take a part with three notes. Today GetNote with 0, 1 and 2 gives a wrapper each time and GetNote with 3 gives null, and the caller writes the loop that notices this. With the new method the helper makes exactly those four lookups when the sequence is read to the end, and the caller receives three notes in index order. For a part with no notes, the lookup at 0 gives null, the helper breaks at once, and a foreach body never runs. The caller never receives a null item in either case.

For controllers, suppose the enum had three types and the part held only the first and the third. Today the caller asks three times, gets a wrapper, a null and a wrapper, and filters them. Applying the stop-at-null rule here would lose the third controller, so this method uses continue for a null and moves on. It yields two entries. Each one is a KeyValuePair of the type and the controller, because the type is the key of the lookup and dropping it would force the caller to work it out again from the wrapper.

The list of types comes from Enum.GetValues. That call returns an entry for every name, so two names that share one number would produce the same controller twice; Distinct removes that possibility at little cost. One thing still has to be checked: if the enum carries a marker value that is not a real controller type, the walk will pass it to the native lookup. The documented contract is null for a type that is not held, so such a value should simply be skipped, but I want that confirmed against the native library.

All four sequences are lazy. Nothing native is called until the caller starts reading, and a caller who stops after the first note pays for one lookup. The alternative is to build a list up front and return it. That is safer against changes in the middle of a loop, but it creates a wrapper for every note even when only a few are wanted, and a part can probably hold a great many. A caller who wants a fixed list can get one with ToList, while a caller handed a list cannot undo the cost.

Laziness has one trap that the comments must state. If a caller removes note 0 of three while reading it, and the native list closes the gap, the next lookup asks for index 1 and finds what used to be index 2, so the middle note is skipped. A hand-written counter has the same fault, so nothing gets worse, but a foreach hides the index and makes it harder to spot. Each indexed summary therefore tells the reader to turn the sequence into a list before adding or removing items. Reading the sequence a second time starts again at index 0 and, like the getters, gives new wrappers.

I also considered reporting the position of a given note or effect, since Has answers only yes or no. That would need a comparison of raw pointers on the managed side, whereas the header comment says that the native part decides whether it holds an object. I do not know that the two would always agree, so I leave it out. The Has methods themselves keep their signatures and bodies.

The comments need to follow. The three Has summaries lose the claim about combining them with the getter and point to the new sequences, which do make an index unnecessary. The getter summaries gain a short pointer as well, since that is where someone starting a loop will look. The header comment mentions the new methods, and the file needs System.Collections.Generic and System.Linq. Callers that use the indexed getters or the lookup by type see no difference, because no existing member changes.

A test should pin down several things against a real part: that each indexed sequence has as many items as its count property reports, that the items arrive in index order, and that an empty part gives an empty sequence and not null. For controllers it should use a part that lacks a type placed before one it holds, to prove that the walk carries on past the miss, and it should check that each pair's controller is the one GetMidiController reaches for that type. Checking membership through the Has methods is the sound way to compare, because every lookup returns a new wrapper.

@@ -3,9 +3,12 @@
  * MIDI effects, notes and MIDI controllers. Lookups by index or by controller type return a new
  * wrapper, or null when the native side returns a zero pointer. The Has methods turn a wrapper
  * back into a raw pointer and let the native part decide whether it holds that object. The counts
- * that pair with the indexed getters come from MidiPartBase.
+ * that pair with the indexed getters come from MidiPartBase. The Enumerate methods walk these same
+ * lookups from start to end, so that a caller needs neither an index nor a count.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -87,6 +90,7 @@
         /// <summary>
         /// MidiPartに含まれるオーディオエフェクトのポインタを指定したインデックスより取得します。
         /// ※ オーディオエフェクトの総数は NumAudioEffects により取得可能です。
+        /// ※ 先頭から全て走査する場合は EnumerateAudioEffects を使用可能です。
         /// </summary>
         /// <param name="index">取得したいオーディオエフェクトのインデックス</param>
         /// <returns>オーディオエフェクトのポインタ、指定位置にオーディオエフェクトが無い場合はnull</returns>
@@ -99,8 +103,8 @@
 
         /// <summary>
         /// MidiPartに含まれるオーディオエフェクトにaudioEffectが含まれるかを判定します。
-        /// GetAudioEffect と合わせて用いることにより、MidiPart に含まれる AudioEffect リストを走査する際に、
-        /// インデックス値を把握する必要なく、単に null か否かでの走査を完了判定する事が可能になります。
+        /// MidiPart に含まれる AudioEffect リストを走査する際は、EnumerateAudioEffects を用いることにより、
+        /// インデックス値を把握する必要なく、全ての AudioEffect を順に取得する事が可能です。
         /// </summary>
         /// <param name="audioEffect">audioEffectのポインタ</param>
         /// <returns>判定結果 - true:含む、false:含まない</returns>
@@ -112,8 +116,20 @@
         }
 
         /// <summary>
+        /// MidiPartに含まれる全てのオーディオエフェクトを、インデックスの順に走査します。
+        /// 各オーディオエフェクトは、走査が進む度にネイティブ側より取得されます。
+        /// ※ 走査中にオーディオエフェクトを追加、削除する場合は、事前に ToList 等でリスト化してください。
+        /// </summary>
+        /// <returns>オーディオエフェクトの列、オーディオエフェクトが無い場合は空の列</returns>
+        public IEnumerable<AudioEffect> EnumerateAudioEffects()
+        {
+            return EnumerateItems<AudioEffect>(GetAudioEffect);
+        }
+
+        /// <summary>
         /// MidiPartに含まれるミディエフェクトのポインタを指定したインデックスより取得します。
         /// ※ ミディエフェクトの総数は NumMidiEffects により取得可能です。
+        /// ※ 先頭から全て走査する場合は EnumerateMidiEffects を使用可能です。
         /// </summary>
         /// <param name="index">取得したいミディエフェクトのインデックス</param>
         /// <returns>ミディエフェクトのポインタ、指定位置にミディエフェクトが無い場合はnull</returns>
@@ -127,19 +143,31 @@
 
         /// <summary>
         /// MidiPartに含まれるミディエフェクトにmidiEffectが含まれるかを判定します。
-        /// GetMidiEffect と合わせて用いることにより、MidiPart に含まれる MidiEffect リストを走査する際に、
-        /// インデックス値を把握する必要なく、単に null か否かでの走査を完了判定する事が可能になります。
+        /// MidiPart に含まれる MidiEffect リストを走査する際は、EnumerateMidiEffects を用いることにより、
+        /// インデックス値を把握する必要なく、全ての MidiEffect を順に取得する事が可能です。
         /// </summary>
         /// <param name="midiEffect">midiEffectのポインタ</param>
         /// <returns>判定結果 - true:含む、false:含まない</returns>
         public Boolean HasMidiEffect(MidiEffect midiEffect)
         {
             return VIS_VMM_MidiPart_hasMidiEffect(_cppObjPtr, (IntPtr)midiEffect);
+        }
+
+        /// <summary>
+        /// MidiPartに含まれる全てのミディエフェクトを、インデックスの順に走査します。
+        /// 各ミディエフェクトは、走査が進む度にネイティブ側より取得されます。
+        /// ※ 走査中にミディエフェクトを追加、削除する場合は、事前に ToList 等でリスト化してください。
+        /// </summary>
+        /// <returns>ミディエフェクトの列、ミディエフェクトが無い場合は空の列</returns>
+        public IEnumerable<MidiEffect> EnumerateMidiEffects()
+        {
+            return EnumerateItems<MidiEffect>(GetMidiEffect);
         }
 
         /// <summary>
         /// MidiPartに含まれるノートのポインタを指定したインデックスより取得します。
         /// ※ ノートの総数は NumNotes により取得可能です。
+        /// ※ 先頭から全て走査する場合は EnumerateNotes を使用可能です。
         /// </summary>
         /// <param name="index">取得したいノートのインデックス</param>
         /// <returns>ノートのポインタ、指定位置にノートが無い場合はnull</returns>
@@ -152,8 +180,8 @@
 
         /// <summary>
         /// MidiPartに含まれるノートにnoteが含まれるかを判定します。
-        /// GetNote と合わせて用いることにより、MidiPart に含まれる Note リストを走査する際に、
-        /// インデックス値を把握する必要なく、単に null か否かでの走査を完了判定する事が可能になります。
+        /// MidiPart に含まれる Note リストを走査する際は、EnumerateNotes を用いることにより、
+        /// インデックス値を把握する必要なく、全ての Note を順に取得する事が可能です。
         /// </summary>
         /// <param name="note">noteのポインタ</param>
         /// <returns>判定結果 - true:含む、false:含まない</returns>
@@ -175,8 +203,20 @@
         }
 
         /// <summary>
+        /// MidiPartに含まれる全てのノートを、インデックスの順に走査します。
+        /// 各ノートは、走査が進む度にネイティブ側より取得されます。
+        /// ※ 走査中にノートを追加、削除する場合は、事前に ToList 等でリスト化してください。
+        /// </summary>
+        /// <returns>ノートの列、ノートが無い場合は空の列</returns>
+        public IEnumerable<Note> EnumerateNotes()
+        {
+            return EnumerateItems<Note>(GetNote);
+        }
+
+        /// <summary>
         /// MidiPartが保有しているMIDIコントローラのポインタを、指定したタイプより取得します。
         /// 指定したタイプのMIDIコントローラが保有されていない場合はnullを返します。
+        /// ※ 保有されている全てのMIDIコントローラを走査する場合は EnumerateMidiControllers を使用可能です。
         /// </summary>
         /// <param name="type">取得したいMIDIコントローラのタイプ</param>
         /// <returns>MIDIコントローラのポインタ、指定タイプのコントローラが存在しない場合はnull</returns>
@@ -200,5 +240,55 @@
             // against the controllers the part holds.
             return VIS_VMM_MidiPart_hasMidiController(_cppObjPtr, (IntPtr)midiController);
         }
+
+        /// <summary>
+        /// MidiPartが保有している全てのMIDIコントローラを、そのタイプと組にして走査します。
+        /// 保有されていないタイプは結果に含まれません。
+        /// 各MIDIコントローラは、走査が進む度にネイティブ側より取得されます。
+        /// </summary>
+        /// <returns>タイプとMIDIコントローラの組の列、MIDIコントローラが無い場合は空の列</returns>
+        public IEnumerable<KeyValuePair<VMMMidiControllerType, MidiController>> EnumerateMidiControllers()
+        {
+            // The native side picks the controller by number, so enum names that share a number
+            // must be visited only once.
+            var types = Enum.GetValues(typeof(VMMMidiControllerType))
+                .Cast<VMMMidiControllerType>()
+                .Distinct();
+
+            foreach (var type in types)
+            {
+                var controller = GetMidiController(type);
+
+                // Unlike the indexed lists, null is not the end here: the part just holds no
+                // controller of this type, and a later type may still be present.
+                if (controller == null)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<VMMMidiControllerType, MidiController>(type, controller);
+            }
+        }
+
+        /// <summary>
+        /// Walks one of the indexed lists from index 0. The getter returns null for a position that
+        /// holds no item, so the first null marks the end of the list and no count is needed.
+        /// </summary>
+        /// <param name="getter">The indexed getter of the list to walk</param>
+        /// <returns>The items in index order, fetched one by one as the caller advances</returns>
+        private static IEnumerable<T> EnumerateItems<T>(Func<UInt64, T> getter)
+            where T : class
+        {
+            for (UInt64 index = 0; ; index++)
+            {
+                var item = getter(index);
+                if (item == null)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
     }
 }
